Diagnostic output that records a received shell message shows only its raw string. Nothing tells a reader which declared message that string is, or whether it is a known id at all. A mistyped or miscased id, such as the upper-case spelling of the position-window message, passes silently.

The class holds a flat set of public static readonly string fields and an empty public constructor, and nothing else. Every value but one matches its field name. The documented exception is POSITION_APPLICATION_WINDOW, whose value is "PositionApplicationWindow". When a receiver writes an incoming id to a trace or log, the raw string is all it has. There is no way to map a value back to the declared message, or to flag a string that matches none of them. The mixed-case value makes this worse. A sender that hardcodes the upper-case spelling of that one id produces a string that looks right in a log but never matches.

I want a static lookup on the class itself that takes a message id and returns the name of the field holding that exact value, or null if none does. Diagnostic code can then log both the raw id and its declared name, and treat null as "unknown id". I enumerate the public static string fields by reflection rather than keeping a hand-written switch. A switch would need a second edit every time someone adds a message, and it would drift the same way the mixed-case value already has. Reflection needs System.Reflection, so I add that using above the namespace. The class has no other imports, so there is no ordering to respect.

The comparison is exact and case-sensitive, because receivers compare ids that way. A looser match would hide exactly the mistakes this is meant to expose. A null argument returns null straight away rather than being compared. Only string-typed fields are considered, so anything added to the class later with another type cannot confuse the lookup. Existing fields, their values and the constructor stay untouched, so current callers see no difference.

Two examples. Passing "PositionApplicationWindow" returns "POSITION_APPLICATION_WINDOW". Passing "POSITION_APPLICATION_WINDOW" returns null, which marks it as unknown, whereas today both strings look equally plausible in output. A test should cover three cases: every field's value maps back to its own name, the upper-case position string gives null, and null input gives null.

@@ -4,6 +4,8 @@
  * search results. The values live in static readonly fields, so senders and receivers use one
  * spelling.
  */
+using System.Reflection;
+
 namespace Sage.UI.AppShell
 {
     public class tsAppShellMessages
@@ -53,5 +55,25 @@
         public tsAppShellMessages()
         {
         }
+
+        /// <summary>
+        /// Returns the name of the field whose value equals messageId, for use in diagnostic
+        /// output. Matching is exact and case-sensitive; null or unknown ids give null.
+        /// </summary>
+        public static string GetMessageFieldName(string messageId)
+        {
+            if (messageId == null)
+            {
+                return null;
+            }
+            foreach (FieldInfo field in typeof(tsAppShellMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && messageId == (string)field.GetValue(null))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
     }
 }
